With caching on, OPERATION list reads, paged and unpaged, look for a cached result that this class never stores, so every call goes to the database. Repeated list reads should come from memory until a write or for at most twenty minutes. Each caller gets its own list, though row objects may be shared, as single models already are. Cached answers must also be trustworthy: a newly added code must not still be reported as missing, a batch that throws midway must not leave stale entries behind, items that change nothing should clear nothing, and an entry vanishing mid-read must not break the read.

Both GetList overloads build a key and look in HttpRuntime.Cache, but on a miss they call the data layer and hand back what it returns. Neither puts anything under the key it just looked up. Unless some other part of the program fills those keys, which I doubt, the hit branch never runs, and caching adds a lookup to list reads without ever saving a query.

The obvious cure is a Caches.TryAddCache call after each read, but the present unpaged key is not safe to store under. It joins strWhat, strWhere and strOrderby with no separator. A call with "*", null and "OP_CODE" and a call with "*", "OP_CODE" and null both give basicKey + "List_*OP_CODE", although one orders by the text and the other filters on it. That is harmless while nothing is stored, and returns wrong rows once something is.

So I give each text part a length prefix and mark null separately. The first call then becomes basicKey + "List_Rows_1:*_null_7:OP_CODE_" and the second basicKey + "List_Rows_1:*_7:OP_CODE_null_". A plain separator would be shorter, but a condition can contain any character, the separator included. With the length in front, the end of each part is never in doubt. The cost is that null and an empty string get separate entries where they used to share a key, which at worst means one extra query.

Paged reads need the same treatment and a different segment after "List_", because they hold a different kind of value. For pageSize 10, pageIndex 1, fldSort "OP_CODE", sort true and an empty condition, the key goes from "List_OP_CODE_True__10_1" to "List_Page_7:OP_CODE_True_0:_10_1", after basicKey in both cases. I keep "List_" in front of both forms because RemoveListCache takes no arguments and so presumably clears by that prefix. That has to be checked in the base class before I rely on it.

A paged hit must also restore pageCount and count. The present branch reads them from a Model.PageData, but nothing here builds one, and I don't want to guess how it is constructed or whether its members can be set. A small private class holding the rows and the two numbers does the job and stays within this file. Since the new keys differ from the old ones, the two types can never meet under one key.

Once lists are shared, a caller that sorts its result or removes rows from it would alter what the next caller sees. Today each call gets a fresh list, so that has to keep working. I store a copy on a miss and return a copy on a hit. The row objects themselves are still shared between callers. GetModel already returns its cached object directly, so this is the sharing that exists for single records, extended to lists. Copying rows field by field would mean knowing every member of the model, and that goes further than the need.

For lifetime, a sliding window like the one Exists uses is the wrong fit. A condition is free text and may compare against the current time or refer to another table, and a popular list with a sliding window could be renewed forever without being read again. An absolute limit of twenty minutes bounds its age however often it is requested. The limit lives in one constant, so both overloads agree on it.

I also take the OPERATION dependency before the data layer is called. If it is created after the query, a change that lands between the two goes unnoticed and an old list is stored as current. Taken first, the dependency can already register such a change, provided it tracks the table, which is probably its purpose. If the data layer's result is not a List<Model.OPERATION>, the as cast gives null, and I skip storing and return null as today.

Stored lists make the write side matter more, and it has a gap already. Exists stores false as readily as true. If Exists("A1") runs first, basicKey + "Exists_A1" holds false. Adding A1 then drops the count, max and list entries but not that one, so Exists("A1") can go on answering false until the entry expires or the dependency fires. With the new lines, a successful Add also removes the exists entry for model.OP_CODE, and the next Exists("A1") asks the data layer and gets true.

I guard that removal against a null OP_CODE. Exists calls OP_CODE.ToString() to build its key, so no entry for null can exist, and an insert that has succeeded should not then fail over its cache cleanup. If the data layer assigns codes itself, the code may only appear in the returned string. Whether that happens needs a look at the implementation; if it does, the returned value should be used here as well.

The batch methods clear the shared entries only after their loop. If the third of five inserts throws, the first two may already be in the table while the count, max and list entries still describe the state before them. I considered a try/finally around each loop, but that keeps two copies of the clearing rules, and the batch Add would still need its own exists handling. Sending each item through the single Add, Update or Delete gives each rule one home and clears as soon as an item succeeds.

The price is that the shared entries are cleared once per successful item instead of once per batch. Next to a database round trip for every item, an in-process clear should be small. In return, a batch in which nothing succeeds now leaves the caches alone, where today it clears them regardless. The batch methods still return nothing, and an exception still stops the loop and reaches the caller.

The remaining weakness is in the reads that already work. Exists, GetModel and GetCount index the cache once to test for null and again to return the value. If a write removes the entry between the two, Exists unboxes null to bool and GetCount unboxes null to int, and both throw NullReferenceException; GetModel quietly returns null for a record that may exist. Reading the entry once into a local closes that window, and the list reads follow the same pattern.

Tests should pin down that two identical list reads reach the data layer once, that removing a row from the first result leaves the second intact, and that a paged hit returns the same pageCount and count as the miss before it. The two "*" calls above must each get their own result. On the write side, Exists must turn true after an Add that follows a cached false, and a batch that throws on a later item must still have cleared the list and count entries for the earlier ones. With caching off, list reads must reach the data layer every time.

@@ -2,8 +2,9 @@
  * Business layer for OPERATION records, keyed by OP_CODE, that forwards calls to a factory-made
  * data-access object and manages HttpRuntime cache entries when caching is enabled. Exists,
  * GetModel and GetCount look up a key, fall back to the data layer on a miss, and store the result
- * through Caches.TryAddCache with the OPERATION cache dependency. Both GetList overloads look up a
- * key, but on a miss they return the data layer's result directly. Writes reach the data layer
+ * through Caches.TryAddCache with the OPERATION cache dependency. Both GetList overloads do the
+ * same, keep a result for a limited time, and hand every caller its own list. Batch writes go
+ * through the single-record methods. Writes reach the data layer
  * first, then drop the count, max, list, model or exists entries they may affect through
  * RemoveCaches helpers.
  */
@@ -22,6 +23,10 @@
         /// Data-access implementation chosen by DALFactory and used by every member.
         /// </summary>
         private readonly IDAL.IOPERATION dal = DALFactory.DataAccess.CreateOPERATION();
+        /// <summary>
+        /// Longest time in minutes that a list stays cached, however often it is read.
+        /// </summary>
+        private const int ListCacheMinutes = 20;
         public OPERATION()
             : base("OPERATION_")
         { }
@@ -34,10 +39,13 @@
         public string Add(Model.OPERATION model)
         {
             // A null result means nothing was inserted, so the caches stay. Otherwise the count,
-            // max and list entries are dropped, since a new row can change each of them.
+            // max and list entries are dropped, since a new row can change each of them. So is the
+            // exists entry, which may still hold false from before the insert.
             string result = dal.Add(model);
             if (Caches.EnableCache && result != null)
             {
+                if (model.OP_CODE != null)
+                    RemoveExistsCache(model.OP_CODE);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -46,17 +54,11 @@
         }
         public void Add(List<Model.OPERATION> l)
         {
-            // Items are inserted one after another without checking results. The three aggregate
-            // entries are cleared once afterwards, even if every insert failed.
+            // Each item goes through the single Add, so the caches are right for the items already
+            // inserted even if a later one throws. An item that inserts nothing clears nothing.
             foreach (Model.OPERATION model in l)
             {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+                Add(model);
             }
         }
 
@@ -80,16 +82,8 @@
         {
             foreach (Model.OPERATION model in l)
             {
-                // A model entry is removed only for items that updated. List and count are cleared
-                // once at the end.
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(model.OP_CODE);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+                // The single Update clears the affected entries as soon as an item has updated.
+                Update(model);
             }
         }
 
@@ -115,20 +109,8 @@
         {
             foreach (string item in l)
             {
-                // Per-code entries go only for successful deletions, and the shared entries are
-                // cleared once after the loop.
-                bool result = dal.Delete(item);
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(item);
-                    RemoveModelCache(item);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                // The single Delete clears the affected entries as soon as an item is deleted.
+                Delete(item);
             }
         }
 
@@ -138,8 +120,10 @@
                 return dal.Exists(OP_CODE);
             // When caching is on, a null OP_CODE throws NullReferenceException here.
             string key = basicKey + "Exists_" + OP_CODE.ToString();
-            if (HttpRuntime.Cache[key] != null)
-                return (bool)HttpRuntime.Cache[key];
+            // Looked up only once, since a write may drop the entry between two lookups.
+            object cached = HttpRuntime.Cache[key];
+            if (cached != null)
+                return (bool)cached;
             // The answer, true or false, is stored with a 20-minute sliding expiration, so an
             // entry not read for 20 minutes expires. It is also tied to the OPERATION dependency.
             bool value = dal.Exists(OP_CODE);
@@ -153,8 +137,9 @@
             if (Caches.EnableCache == false)
                 return dal.GetModel(OP_CODE);
             string key = basicKey + "Model_" + OP_CODE.ToString();
-            if (HttpRuntime.Cache[key] != null)
-                return (Model.OPERATION)HttpRuntime.Cache[key];
+            object cached = HttpRuntime.Cache[key];
+            if (cached != null)
+                return (Model.OPERATION)cached;
             // Models use the same 20-minute sliding window and dependency as Exists answers.
             Model.OPERATION model = dal.GetModel(OP_CODE);
             var dependency = CacheDependencyFactory.DependencyFacade.GetOPERATIONCacheDependency();
@@ -172,8 +157,9 @@
                 return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             }
             string key = basicKey + "Counts_All";
-            if (HttpRuntime.Cache[key] != null)
-                return (int)HttpRuntime.Cache[key];
+            object cached = HttpRuntime.Cache[key];
+            if (cached != null)
+                return (int)cached;
             DataSet dsNotCache = dal.GetDataSet("count(*)", null, null);
             int count = Convert.ToInt32(dsNotCache.Tables[0].Rows[0][0]);
             var dependency = CacheDependencyFactory.DependencyFacade.GetOPERATIONCacheDependency();
@@ -186,15 +172,25 @@
         {
             if (Caches.EnableCache == false)
                 return dal.GetList(strWhat, strWhere, strOrderby) as List<Model.OPERATION>;
-            // The three parts are joined with no separator. GetAllList's nulls add nothing, giving
-            // basicKey + "List_".
-            string key = basicKey + "List_" + strWhat + strWhere + strOrderby;
-            if (HttpRuntime.Cache[key] != null)
-                return (List<Model.OPERATION>)HttpRuntime.Cache[key];
-
-            // On a miss the data layer's list is returned as it stands. The as cast gives null if
-            // it is not a List<Model.OPERATION>.
+            // ListKeyPart keeps the parts apart, so a text used as condition never shares a key
+            // with the same text used as order. GetAllList's nulls give
+            // basicKey + "List_Rows_null_null_null_".
+            string key = basicKey + "List_Rows_" + ListKeyPart(strWhat) + ListKeyPart(strWhere) + ListKeyPart(strOrderby);
+            List<Model.OPERATION> cached = HttpRuntime.Cache[key] as List<Model.OPERATION>;
+            if (cached != null)
+                return new List<Model.OPERATION>(cached);
+
+            // The dependency is taken before the read, so that it can notice a change made while
+            // the read is running.
+            var dependency = CacheDependencyFactory.DependencyFacade.GetOPERATIONCacheDependency();
+            // The as cast gives null if the result is not a List<Model.OPERATION>. Null is not
+            // stored.
             List<Model.OPERATION> l = dal.GetList(strWhat, strWhere, strOrderby) as List<Model.OPERATION>;
+            if (l != null)
+            {
+                // A copy is stored, so the caller may change the list it gets.
+                Caches.TryAddCache(key, new List<Model.OPERATION>(l), dependency, DateTime.UtcNow.AddMinutes(ListCacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
+            }
             return l;
         }
 
@@ -203,19 +199,25 @@
             if (Caches.EnableCache == false)
                 return dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.OPERATION>;
             // For example, pageSize 10, pageIndex 1, fldSort "OP_CODE", sort true and an empty
-            // condition give basicKey + "List_OP_CODE_True__10_1".
-            string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
-            if (HttpRuntime.Cache[key] != null)
-            {
-                // A hit holds a Model.PageData, whose PageCount and Count fill the out parameters
-                // along with the rows.
-                Model.PageData data = (Model.PageData)HttpRuntime.Cache[key];
-                pageCount = data.PageCount;
-                count = data.Count;
-                return data.Data as List<Model.OPERATION>;
-            }
-
+            // condition give basicKey + "List_Page_7:OP_CODE_True_0:_10_1".
+            string key = basicKey + "List_Page_" + ListKeyPart(fldSort) + sort.ToString() + "_" + ListKeyPart(strCondition) + pageSize.ToString() + "_" + pageIndex.ToString();
+            CachedPage cached = HttpRuntime.Cache[key] as CachedPage;
+            if (cached != null)
+            {
+                // A hit fills the out parameters along with the rows.
+                pageCount = cached.PageCount;
+                count = cached.Count;
+                return new List<Model.OPERATION>(cached.Rows);
+            }
+
+            // Taken before the read, as in the other overload.
+            var dependency = CacheDependencyFactory.DependencyFacade.GetOPERATIONCacheDependency();
             List<Model.OPERATION> l = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.OPERATION>;
+            if (l != null)
+            {
+                CachedPage page = new CachedPage(l, pageCount, count);
+                Caches.TryAddCache(key, page, dependency, DateTime.UtcNow.AddMinutes(ListCacheMinutes), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
+            }
             return l;
         }
         public List<Model.OPERATION> GetAllList()
@@ -223,6 +225,35 @@
             // Reuses the three-string GetList with every argument null, so it shares that method's
             // key and cache handling.
             return GetList(null, null, null);
+        }
+
+        /// <summary>
+        /// Turns one text argument of a list read into a part of its cache key. The length in
+        /// front marks where the text ends, whatever characters it contains.
+        /// </summary>
+        private static string ListKeyPart(string part)
+        {
+            if (part == null)
+                return "null_";
+            return part.Length.ToString() + ":" + part + "_";
+        }
+
+        /// <summary>
+        /// One cached page: its rows and the two totals that are returned with them.
+        /// </summary>
+        private sealed class CachedPage
+        {
+            public readonly List<Model.OPERATION> Rows;
+            public readonly int PageCount;
+            public readonly int Count;
+
+            public CachedPage(List<Model.OPERATION> rows, int pageCount, int count)
+            {
+                // Copied, so the caller may change the list it gets.
+                Rows = new List<Model.OPERATION>(rows);
+                PageCount = pageCount;
+                Count = count;
+            }
         }
         #endregion  ExtensionMethod
         #endregion  BasicMethod
